The backup monitoring here only answers two questions: when did the last full backup finish, and when did the last log backup finish. Differential backups cannot be queried at all. There is no way to ask how long ago a backup ran. The full backup history of a database cannot be listed the way restore history already can. The restore history also labels differential restores as TRAN, which misreports what was restored. The wanted outcome covers all of these. Callers should be able to:

- read the last differential backup date,
- get the hours elapsed since the last full or log backup,
- list a database's backup history with type, size, copy-only flag and device.

Differential restores should show as DIFF. The existing date lookups must return exactly what they return today.

Today `getLastBackUpDate(string dbName)` and `getLastBackUpLogDate(string dbName)` are two copies of the same method. Each builds a TOP 1 query over `msdb.dbo.backupset` and filters by a hard-coded type, 'D' in one and 'L' in the other. Each then appends the escaped database name and a descending `ORDER BY` inside the using block. A null or `DBNull` scalar maps to an empty string. The only difference is that one letter.

That is why differential backups are invisible. Supporting type 'I' the same way would mean a third copy of the whole body, and every further backup question would mean another. The monitoring side has no notion of age either. It gets a date string and has to parse it and compare it against some clock. That is the wrong clock unless it happens to match the server's.

The restore side has its own gap. `getDbRestoreStatus` turns `restore_type` into a label with a CASE that knows only 'D' and lumps everything else into 'TRAN'. A differential restore has restore_type 'I', so it is reported as a transaction log restore. Anyone reading a restore chain from that DataSet sees FULL followed by what looks like a run of log restores. In reality one of them was a differential that replaced many logs.

My plan is to pull the shared query into one private method, `getLastBackUpDateByType(dbName, backupType)`. I also want named private constants for the three backupset type codes, 'D', 'I' and 'L', so the letters stop being scattered through query strings. The two existing public overloads then become one-line calls. A new pair of differential overloads mirrors the existing parameterless/named pattern. The parameterless one opens a connection and uses `conn.Database`, exactly as `getLastBackUpDate()` does.

The constants and helpers go next to `QuoteSqlLiteral` and `QuoteSqlIdentifier`, with the other private plumbing. This keeps the public methods short and grouped where they already are.

The helper has to produce the same SQL the two methods send now, so callers notice nothing. The current text is the prefix ending in `WHERE type = 'D' ` followed by ` AND database_name = '...' order by backup_finish_date desc`. That gives two spaces before AND. The helper concatenates `type = '` + the escaped type + `' ` + ` AND database_name = '` and so on, which yields the identical string.

For example, `getLastBackUpDate("Sales")` sends `... msdb.dbo.backupset WHERE type = 'D'  AND database_name = 'Sales' order by backup_finish_date desc` before and after. `getLastBackUpLogDate("O'Brien")` still escapes to `'O''Brien'`. The null-to-empty-string mapping stays as it is.

The type letter goes through `QuoteSqlLiteral` too, even though it only ever comes from the private constants. That keeps to the file's rule that every embedded text value is escaped, and it costs nothing.

For backup age I considered returning the date and letting callers subtract. I rejected it because the application machine's clock and time zone can differ from the server's, and `backup_finish_date` is written in server local time. Computing `datediff(hour, max(backup_finish_date), getdate())` on the server keeps both sides of the subtraction on one clock.

`MAX` over no rows gives NULL, and `DATEDIFF` with a NULL argument is NULL. So "never backed up" arrives as `DBNull`, and I map it to -1 rather than 0. Zero would falsely read as "just backed up". The result comes back as an int from `DATEDIFF`, and `Convert.ToInt32` handles it without the string round trip the size methods use.

One subtlety belongs in a comment: `DATEDIFF` counts hour boundaries crossed, not elapsed hours. Take a backup that finished at 22:00 with the server clock at 09:30 the next day. It crosses the boundaries 23:00 through 09:00, so the method returns 11. Something finishing at 10:59 and checked at 11:01 gives 1. For alerting thresholds measured in hours that granularity is fine, and I would rather document it than switch to minutes and divide. I expose the age only for full and log backups as public methods. Those are the two intervals a maintenance plan normally alerts on. The private helper takes any type, so a differential variant is a one-liner if it is wanted later.

For history, `getDbBackupStatus(strDB)` follows the shape and error handling of `getDbRestoreStatus`: the same try/catch that rethrows and the same newest-first ordering. It returns `database_name`, start and finish dates, a BackupType label, a size in MB, `is_copy_only` and `physical_device_name`.

The label maps D to FULL, I to DIFF and L to TRAN, so backup and restore rows use the same words. Other backupset types, such as file, filegroup and partial backups, become OTHER rather than being mislabelled as TRAN. `backup_size` is stored in bytes as a numeric. Dividing by 1048576 and casting to bigint drops the fraction, so 157286400 bytes shows as 150 and anything under a megabyte shows as 0. `physical_device_name` lives in `msdb.dbo.backupmediafamily`, keyed by `media_set_id`. A backup striped across several files therefore yields one row per device. I use a left join so that a backupset row whose media family has been purged still appears with a NULL device rather than vanishing.

The restore CASE gains a `when 'I' then 'DIFF'` arm. Everything else keeps its current label: 'D' stays FULL, and log, file, filegroup and verify-only rows stay TRAN. So the only visible change to that DataSet is that differential restores stop pretending to be log restores. A restore row with restore_type 'I' reads TRAN today and DIFF afterwards. The comment above the query currently says every non-'D' type is TRAN, so it has to be reworded. The header comment at the top of the class, which lists what metadata the class reads, also needs to mention differential dates and backup ages.

Edge cases. A database name the server has never backed up gives an empty string from all three date methods, -1 from both age methods and an empty table from the history. A null name becomes an empty `''` literal through `QuoteSqlLiteral`, exactly as the existing methods behave. Copy-only backups are still counted by the last-date and age lookups, as they are today, because the current query does not filter `is_copy_only`. I keep that so existing results do not shift. The flag is surfaced in the history so a reader can tell them apart. The backupset and media tables are in msdb, so the same permission the current lookups need is enough for the new ones.

Tests should pin several things. The query text for the full and log date lookups must be byte-identical to today's. The differential lookup must select type 'I'. The age methods must return -1 for a database without backups and the server-side `DATEDIFF` value otherwise. The history DataSet must have the listed columns in newest-first order, with FULL/DIFF/TRAN/OTHER labels. A differential restore must now read DIFF, while a log restore still reads TRAN.

@@ -1,6 +1,7 @@
 /*
- * Runs SQL text and reads SQL Server metadata (backup and restore history, database status, file
- * sizes, version and edition), runs DBCC maintenance commands, and reads or writes a few
+ * Runs SQL text and reads SQL Server metadata (full, differential and log backup dates and ages,
+ * backup and restore history, database status, file sizes, version and edition), runs DBCC
+ * maintenance commands, and reads or writes a few
  * application rows. It also resolves a host's MAC addresses by pinging it, resolving its addresses
  * through DNS and calling the Win32 SendARP function. Nearly every database method opens a fresh
  * connection from DataBase inside a using block, runs one command and maps a null or DBNull scalar
@@ -50,6 +51,55 @@
             return "[" + (value == null ? string.Empty : value.Replace("]", "]]")) + "]";
         }
 
+        // backupset.type codes read by the backup methods below: 'D' marks full database backups,
+        // 'I' differential database backups and 'L' transaction log backups.
+        private const string FullBackUpType = "D";
+        private const string DiffBackUpType = "I";
+        private const string LogBackUpType = "L";
+
+        // Returns the latest backup_finish_date in msdb.dbo.backupset for the database and backup
+        // type, or an empty string when no matching row exists.
+        private string getLastBackUpDateByType(string dbName, string backupType)
+        {
+            // TOP 1 combined with the descending ORDER BY picks the latest finish date.
+            string qry = "SELECT " +
+                      " top 1 backup_finish_date " +
+                      " AS backup_finish_date " +
+                      " FROM " +
+                      " msdb.dbo.backupset WHERE type = '" + QuoteSqlLiteral(backupType) + "' " +
+                      " AND database_name = '" + QuoteSqlLiteral(dbName) + "' order by backup_finish_date desc";
+
+            object scalar;
+            DataBase db = new DataBase();
+            using (IDbConnection dbConnection = db.GetConnection())
+            {
+                scalar = db.ExecuteScalar(dbConnection, CommandType.Text, qry);
+            }
+            // When the database has no matching backup row, ExecuteScalar yields null and the
+            // method returns an empty string.
+            return (scalar != null && scalar != DBNull.Value) ? scalar.ToString() : string.Empty;
+        }
+
+        // Returns the hours between the latest backup of the type and the server clock, or -1
+        // when the database has no such backup.
+        private int getHoursSinceLastBackUpByType(string dbName, string backupType)
+        {
+            // Both dates come from the server, so the client clock plays no part. MAX over no
+            // rows gives NULL, DATEDIFF of NULL stays NULL, and NULL maps to -1. DATEDIFF counts
+            // hour boundaries crossed, so 10:59 to 11:01 counts as 1.
+            string qry = "SELECT datediff(hour, max(backup_finish_date), getdate()) " +
+                      " FROM msdb.dbo.backupset WHERE type = '" + QuoteSqlLiteral(backupType) + "' " +
+                      " AND database_name = '" + QuoteSqlLiteral(dbName) + "'";
+
+            object scalar;
+            DataBase db = new DataBase();
+            using (IDbConnection dbConnection = db.GetConnection())
+            {
+                scalar = db.ExecuteScalar(dbConnection, CommandType.Text, qry);
+            }
+            return (scalar == null || scalar == DBNull.Value) ? -1 : Convert.ToInt32(scalar);
+        }
+
         /// <summary>
         /// Runs the text as given and returns the DataSet from ExecuteDataset. Exceptions go to the
         /// caller.
@@ -96,25 +146,16 @@
         /// <returns></returns>
         public string getLastBackUpDate(string dbName)
         {
-            // In msdb.dbo.backupset, type 'D' marks full database backups. TOP 1 combined with the
-            // descending ORDER BY appended below picks the latest finish date.
-            string qry = "SELECT " +
-                      " top 1 backup_finish_date " +
-                      " AS backup_finish_date " +
-                      " FROM " +
-                      " msdb.dbo.backupset WHERE type = 'D' ";
-
-
-            object scalar;
-            DataBase db = new DataBase();
-            using (IDbConnection dbConnection = db.GetConnection())
-            {
-                qry = qry + " AND database_name = '" + QuoteSqlLiteral(dbName) + "' order by backup_finish_date desc";
-                scalar = db.ExecuteScalar(dbConnection, CommandType.Text, qry);
-            }
-            // When the database has no matching backup row, ExecuteScalar yields null and the
-            // method returns an empty string.
-            return (scalar != null && scalar != DBNull.Value) ? scalar.ToString() : string.Empty;
+            return getLastBackUpDateByType(dbName, FullBackUpType);
+        }
+
+        /// <summary>
+        /// Returns how many hours have passed since the last full backup of the DB, or -1 when it
+        /// has none.
+        /// </summary>
+        public int getHoursSinceLastBackUp(string dbName)
+        {
+            return getHoursSinceLastBackUpByType(dbName, FullBackUpType);
         }
 
         /// <summary>
@@ -136,22 +177,38 @@
         /// <returns></returns>
         public string getLastBackUpLogDate(string dbName)
         {
-            // Type 'L' marks transaction log backups. The rest mirrors the full-backup query
-            // above.
-            string qry = "SELECT " +
-                      " top 1 backup_finish_date " +
-                      " AS backup_finish_date " +
-                      " FROM " +
-                      " msdb.dbo.backupset WHERE type = 'L' ";
-
-            object scalar;
-            DataBase db = new DataBase();
-            using (IDbConnection dbConnection = db.GetConnection())
-            {
-                qry = qry + " AND database_name = '" + QuoteSqlLiteral(dbName) + "' order by backup_finish_date desc";
-                scalar = db.ExecuteScalar(dbConnection, CommandType.Text, qry);
-            }
-            return (scalar != null && scalar != DBNull.Value) ? scalar.ToString() : string.Empty;
+            return getLastBackUpDateByType(dbName, LogBackUpType);
+        }
+
+        /// <summary>
+        /// Returns how many hours have passed since the last log backup of the DB, or -1 when it
+        /// has none.
+        /// </summary>
+        public int getHoursSinceLastBackUpLog(string dbName)
+        {
+            return getHoursSinceLastBackUpByType(dbName, LogBackUpType);
+        }
+
+        /// <summary>
+        /// Return the last differential back up date of the current DB.
+        /// </summary>
+        /// <returns></returns>
+        public string getLastBackUpDiffDate()
+        {
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                return getLastBackUpDiffDate(conn.Database);
+            }
+        }
+
+        /// <summary>
+        /// Return the last differential back up date of the DB.
+        /// </summary>
+        /// <returns></returns>
+        public string getLastBackUpDiffDate(string dbName)
+        {
+            return getLastBackUpDateByType(dbName, DiffBackUpType);
         }
 
         //Return the is enable broker bool
@@ -474,13 +531,48 @@
             try
             {
                 DataBase db = new DataBase();
-                // restore_type 'D' is labelled FULL and every other type TRAN. Rows are ordered
-                // newest restore first.
-                string qry = " select destination_database_name, Restore_date, case restore_type when 'D' then 'FULL' else 'TRAN' end as RestoreType, recovery" +
+                // restore_type 'D' is labelled FULL, 'I' (differential) DIFF and every other type
+                // TRAN. Rows are ordered newest restore first.
+                string qry = " select destination_database_name, Restore_date, case restore_type when 'D' then 'FULL' when 'I' then 'DIFF' else 'TRAN' end as RestoreType, recovery" +
 
                             " from " +
                             " msdb.dbo.restorehistory " +
                             " where destination_database_name = '" + QuoteSqlLiteral(strDB) + "' order by restore_date desc ";
+
+                using (IDbConnection dbConnection = db.GetConnection())
+                {
+                    dsStatus = db.ExecuteDataset(dbConnection, CommandType.Text, qry);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dsStatus;
+        }
+
+        /// <summary>
+        /// Returns the backup history of the DB, newest backup first, with one row per backup
+        /// device.
+        /// </summary>
+        public DataSet getDbBackupStatus(string strDB)
+        {
+            DataSet dsStatus = new DataSet();
+            try
+            {
+                DataBase db = new DataBase();
+                // type 'D' is labelled FULL, 'I' DIFF, 'L' TRAN and every other type (file,
+                // filegroup or partial backups) OTHER, using the same words as the restore history.
+                // backup_size is in bytes, and the cast to bigint drops the fraction of a MB. A
+                // backup striped over several devices appears once per device, and the left join
+                // keeps a backup whose media rows are gone, with a NULL device.
+                string qry = " select bs.database_name, bs.backup_start_date, bs.backup_finish_date," +
+                            " case bs.type when 'D' then 'FULL' when 'I' then 'DIFF' when 'L' then 'TRAN' else 'OTHER' end as BackupType," +
+                            " cast(bs.backup_size / 1048576 as bigint) as BackupSizeMB, bs.is_copy_only, bmf.physical_device_name" +
+                            " from " +
+                            " msdb.dbo.backupset bs " +
+                            " left join msdb.dbo.backupmediafamily bmf on bmf.media_set_id = bs.media_set_id " +
+                            " where bs.database_name = '" + QuoteSqlLiteral(strDB) + "' order by bs.backup_finish_date desc ";
 
                 using (IDbConnection dbConnection = db.GetConnection())
                 {
